The sequence runner decides it is finished in two places: at the top of each update when the queue is empty, and inside the no-wait branch after the last command. Because of this, a sequence whose tail is dropped or whose last waiting command finishes immediately ends one update later than one whose last command was a no-wait command. Make this a single end-of-sequence rule that ends the sequence as soon as nothing is left to run.

Today `UpdateAction` starts with an empty-queue check that calls `EndSequence` and returns. It then runs the loop, and the no-wait branch calls `EndSequence` again if its `Dequeue` left the queue empty. The two checks do the same job but fire at different times. The no-wait branch ends the sequence in the same update. Every other way of emptying the queue waits for the top-of-update check on the next call. Those other ways are dropping a destroyed or disabled trailing entry, and a waiting command that reports back inside `Exec` so that `CommandFinished` dequeues it. So when a sequence ends depends on what kind of command happened to be last, not on whether work remains.

I want one check placed after the loop: if `state` is `Enqueue` and `commands_` is empty, call `EndSequence`. The loop already stops exactly when a waiting command is pending or the queue is drained, so the right place for the decision is right after it. The top-of-update guard becomes redundant. An initially empty queue skips the loop and reaches the check in the same call. I could instead drop the inner call and keep only the top check. That would remove the duplication too, but it would push the no-wait case back by an update for no reason. The `state == Enqueue` condition is a safeguard. A waiting command stays at the head until `CommandFinished` dequeues it and resets `state`, so an empty queue should never coincide with `Waiting`, and the guard keeps that true if the loop ever changes.

While I am rewriting the loop, I also want the branches to call `Exec` on `c` instead of calling `commands_.Peek()` again. `c` is read from `Peek()` at the top of the same iteration, and nothing dequeues in between, so it is the same object.

Here are two examples. Take a sequence of one enabled no-wait command followed by one disabled entry. Today the first update runs the command and dequeues it. The count is 1, so no end. The loop then drops the disabled entry and exits, and the sequence ends only on the second update. With the single check, it ends in the first update. Now take a lone waiting command that finishes inside `Exec`. Today `CommandFinished` empties the queue, the loop exits, and the end comes one update later. With the new lines it comes in the same update. A sequence that ends on a no-wait command ends in the same update under both versions.

A caller sees only that `FinishOk` and the removal from `ActiveSequences` can happen one update earlier in those cases. The `CommandFinished` doc comment says the empty check ends the sequence "on the next update". That is no longer true for a synchronous finish, so I need to rewrite it. A test should pin down three things: an empty sequence finishes on its first update, a sequence with a dropped tail finishes in the same update, and a waiting command finishing asynchronously still ends the sequence on the following update.

@@ -67,14 +67,6 @@
 
 		public	override	void	UpdateAction()
 		{
-			// An empty queue ends the sequence on the next update, which also removes its active
-			// entry.
-			if ( commands_.Count == 0 )
-			{
-				EndSequence();
-				return;
-			}
-
 			// The loop lets several no-wait commands start in one frame. It stops once a waiting
 			// command is started or the queue empties.
 			while( state == State.Enqueue && commands_.Count > 0 )
@@ -94,16 +86,19 @@
 					// resets it to Enqueue and the loop carries on. The running command stays at
 					// the head of the queue until CommandFinished removes it.
 					state	= State.Waiting;
-					commands_.Peek().Exec(m_NextContext, this);
+					c.Exec(m_NextContext, this);
 				}
 				else
 				{
-					commands_.Peek().Exec(m_NextContext);
+					c.Exec(m_NextContext);
 					commands_.Dequeue();
-					if ( commands_.Count == 0 )
-						EndSequence();
 				}
 			}
+
+			// The only place the sequence ends: as soon as the queue is empty and no command is
+			// being waited on, which also removes its active entry.
+			if ( state == State.Enqueue && commands_.Count == 0 )
+				EndSequence();
 		}
 
 		void	EndSequence() 
@@ -114,7 +109,8 @@
 		
 		/// <summary>
 		/// Removes the finished head and lets the loop continue. If that was the last command, the
-		/// empty check ends the sequence on the next update.
+		/// check after the loop ends the sequence, in the same update when it finished inside Exec,
+		/// otherwise on the next one.
 		/// </summary>
 		public	void	CommandFinished( CommandAction ca )
         {
